The XP an experience coin pays out is fixed in code: the three tiers always give 5, 15 and 30, and each amount is written out in its own branch together with the material and tier assignment. Balancing the payout means editing and rebuilding the script, and the three copies must be kept in step by hand. Designers should be able to set the XP for each tier on the coin prefab. Today's 5, 15 and 30 stay the defaults. A missing or unusable entry should fall back to the default, and saved coins must still load.

Right now the coin's tier is chosen in Awake by a weighted draw over the ExpBoost upgrade's three chances, and then SetData turns that tier into a material and an XP amount. SetData is a switch with three almost identical cases. Each one loads the tier's material, stores the tier in _expType and assigns a literal to _exp: 5, 15 or 30. Any value outside those three cases, Count being the one that can really happen, matches nothing and leaves the coin untouched.

The payout numbers live only inside those case bodies. Nothing outside the class can influence them, and the only public knob is which tier to pick. So tuning the XP economy means a code change, and a change to one tier risks the cases drifting apart. The tiers are already indexed densely from 0 to Count - 1, and the material cache uses exactly that indexing. A per-tier table indexed the same way is the natural shape for the amounts too.

I want a public float array, _expValues, initialised to { 5, 15, 30 }, so Unity serialises it and shows it on the prefab. Next to it goes a private static readonly _defaultExpValues holding the same three numbers. The instance initialiser can't share that array, because every coin would then write into the same storage. So the inspector field starts as its own literal copy, and the static table is kept purely as the fallback.

Another approach the code suggests is to keep the switch and swap each literal for _expValues[0], [1] and [2]. That keeps the three-way duplication, which is half of the awkwardness. It also indexes the array with no check, and a designer who shrinks the array in the inspector would get an IndexOutOfRangeException from Awake. I'd rather collapse the switch into one range check followed by straight-line code. The material comes from getMaterial(expType) exactly as each case did before, and the amount comes from a single lookup helper.

That helper, GetExpForType, returns 0 for anything outside the valid range. For a valid tier it returns the inspector entry when the array is non-null, long enough and the entry is at least zero. Otherwise it returns the built-in default. The "at least zero" test also rejects NaN, because NaN >= 0 is false, so a corrupt entry quietly becomes the default rather than poisoning the score. Zero is allowed on purpose, since a designer may want a tier to pay nothing. I make the helper public because anything that previews a coin's worth, such as UI, probably wants the same answer without spawning a coin.

SetData keeps its contract for out-of-range input. The old switch ignored Count and any other stray value, and the new early return does the same for index < 0 or index >= (int)ExpType.Count, so renderer.material, _expType and _exp stay as they were. The comment above SetData says such a value "matches no case". That is no longer literally true, so it needs rewording. The Awake comment about all-zero weights says the same thing and needs the same fix. Its substance still holds, though: result stays 3, SetData does nothing, and _exp keeps its initial 0.

The saved format doesn't change. getExtraValues still writes the tier as 0, 1 or 2, and setExtraValues still casts it back and calls SetData. Since the XP amount isn't saved, a restored coin picks up whatever _expValues holds at load time. That is the desirable behaviour when the values have been rebalanced between sessions. The enum names plus_5, plus_15 and plus_30 stay as they are. They are used for material resource paths and by tests, so they become tier labels rather than exact amounts. The header comment should say the numbers are defaults.

Some examples. A freshly created coin with untouched defaults, given SetData(plus_15), gets _exp = 15 both today and afterwards, and SetData(plus_30) gets 30 in both. So the existing expectation that a plus_30 coin reports getExp() == 30 still holds. Now suppose the prefab's array is { 5, 20, 30 }. Today plus_15 still yields 15, because the literal ignores any data. Afterwards it yields 20. If the array is cut down to { 5 }, plus_30 yields 30 from the default table instead of throwing. An entry of -1 for plus_5 yields 5.

getExp itself stays a plain return of _exp. A short doc comment on it, saying the amount comes from the tier's configured value, makes clear to callers where the number now originates. I'll keep the file's mixed style: spaces in the new members, and the tab indentation that getExp already uses.

Tests should pin down several things. The default instance still pays 5, 15 and 30. Changing _expValues before SetData changes getExp accordingly. A short, null or negative entry falls back to the default for that tier. Calling SetData with Count, or with a value cast from a large float through setExtraValues, leaves the tier and exp untouched. The save round trip through getExtraValues and setExtraValues should also be checked, to confirm it still restores the tier and recomputes the amount from the current table.

@@ -1,6 +1,8 @@
 /*
- * An experience coin that picks a tier (5, 15 or 30 XP) on Awake by weighted random draw from the
- * ExpBoost upgrade's three chances. SetData then applies the tier's material and value. Materials
+ * An experience coin that picks a tier (5, 15 or 30 XP by default) on Awake by weighted random draw
+ * from the ExpBoost upgrade's three chances. SetData then applies the tier's material and value.
+ * The XP each tier gives can be tuned per prefab through _expValues; a missing, negative or
+ * non-numeric entry falls back to the built-in amount for that tier. Materials
  * are loaded lazily, once per tier, into a static cache shared by all instances. The tier can be
  * saved and restored as a float through getExtraValues and setExtraValues.
  */
@@ -16,6 +18,17 @@
         Count
     }
     public ExpType _expType;
+
+    /// <summary>
+    /// XP given by each tier, indexed by ExpType. Editable in the inspector so the payout can be
+    /// tuned without touching code. Entries that are missing or negative use the built-in amounts.
+    /// </summary>
+    public float[] _expValues = new float[] { 5, 15, 30 };
+
+    /// <summary>
+    /// Built-in XP per tier, indexed by ExpType and sized by Count.
+    /// </summary>
+    private static readonly float[] _defaultExpValues = new float[] { 5, 15, 30 };
 
     private float _exp;
 
@@ -38,6 +51,22 @@
         return _materialList[ (int)type ];
     }
 
+    /// <summary>
+    /// Returns the XP for a tier: the inspector value when there is a usable one, otherwise the
+    /// built-in amount. Returns 0 for a value outside the three tiers, such as Count.
+    /// </summary>
+    public float GetExpForType(ExpType type)
+    {
+        int index = (int)type;
+        if( index < 0 || index >= (int)ExpType.Count )
+            return 0;
+
+        if( _expValues != null && index < _expValues.Length && _expValues[index] >= 0 )
+            return _expValues[index];
+
+        return _defaultExpValues[index];
+    }
+
     public override void Awake() {
         base.Awake();
 
@@ -51,7 +80,7 @@
 
         // Weighted pick. For example, weights 50, 30 and 20 give ranges of 0 to 50, 50 to 80 and
         // 80 to 100, the last range taking the random value's inclusive top as well. If every
-        // weight is zero, result stays 3 (Count), SetData matches no case, and _exp stays 0.
+        // weight is zero, result stays 3 (Count), SetData ignores it as no tier, and _exp stays 0.
         float rand = Random.value*total;
         float sum = 0;
         int result = chances.Length;
@@ -68,27 +97,19 @@
 
     public void SetData(ExpType expType)
     {
-        // A value outside the three tiers, such as Count, matches no case and changes nothing.
-        switch (expType)
-        {
-            case ExpType.plus_5:
-                renderer.material = getMaterial(ExpType.plus_5);
-                _expType = ExpType.plus_5;
-                _exp = 5;
-            break;
-            case ExpType.plus_15:
-                renderer.material = getMaterial(ExpType.plus_15);
-                _expType = ExpType.plus_15;
-                _exp = 15;
-            break;
-            case ExpType.plus_30:
-                renderer.material = getMaterial(ExpType.plus_30);
-                _expType = ExpType.plus_30;
-                _exp = 30;
-            break;
-        }
+        // A value outside the three tiers, such as Count, is no tier and changes nothing.
+        int index = (int)expType;
+        if( index < 0 || index >= (int)ExpType.Count )
+            return;
+
+        renderer.material = getMaterial(expType);
+        _expType = expType;
+        _exp = GetExpForType(expType);
     }
 
+	/// <summary>
+	/// Returns the XP of the current tier, taken from _expValues when SetData last ran.
+	/// </summary>
 	public override float getExp () {
 		return _exp;
 	}
